A single error during a ConnectWise sync currently ends the whole run. One user whose sync fails keeps every later user from being synced, and one rejected batch of time entries stops the remaining batches and leaves no sync report for changes already made. A run should get as far as it can: sync the other users, apply the other batches, and save the report. A member whose leftover note marker cannot be cleaned up should get no further changes that run. Failures must still reach the caller afterwards, unchanged if single and combined if several. Users with failures must not count as synced, and cancellation must still stop at once.

The run has three loops that talk to ConnectWise, and none of them tolerates an error. With multitenancy on and no current user, DoSyncActivitiesToConnectWise walks the users one at a time, and an exception from one leaves the loop. The comment beside the counter says so outright: neither that user nor the later users are counted. Later users also get no sync at all, so a user with a persistent problem blocks everyone who happens to come after them in the list.

The same thing happens further in. The loop over the update groups awaits UpdateAsync for each group and collects the results into syncReports, and the report is saved only after the last group. If the third group throws, the first two are already in ConnectWise, the fourth is never tried, and WriteSyncReportAndSaveAsync is never reached. The report is therefore missing in exactly the run where somebody would want to know what did get written.

The third loop calls UpdateTimeEntryWithCyveTorTagAsync for every entry whose note still carries the suffix. It runs before any local time is compared, so one entry that cannot be updated there costs the whole run. The entries in that loop are not filtered by the members being synced, so an entry belonging to someone outside the run can stop a sync that has nothing to do with it.

I want one rule for all three loops: a step that fails is logged and remembered, the run carries on, and the remembered failures are thrown at the end. One helper that runs a step and a small collector for the failures cover this. The alternative is a separate try/catch in each loop, but then the treatment of cancellation and the marking of users would be written out several times and could drift apart. Swallowing the errors after logging is not acceptable either, because a caller that learns of a failed sync through an exception today would stop hearing about it.

How the failures surface matters for compatibility. When exactly one step failed, I rethrow that exception itself through ExceptionDispatchInfo, so its type and stack trace survive and a caller that catches a particular type still catches it. Only when several steps failed is there an AggregateException holding all of them. That is the one new exception shape a caller can meet, and today it cannot arise because the run never gets past the first error. The method documentation has to state it.

Cancellation must not be mistaken for a failed step. The helper catches only while the run's own token has not been cancelled, so once the token is cancelled whatever the step throws goes straight out and no further step starts from that loop. The filter looks at the token and not at the exception type on purpose. A request timeout commonly shows up as a TaskCanceledException with the token untouched, and that is an ordinary failure of one step, which should not end the run.

The per-user counter needs care, since SyncActivitiesToConnectWise uses it to let a waiting caller return early. If a user with a failed step were counted, a caller waiting for that user would return believing the work was done. So the collector also keeps the ids of the affected users, and only users without a failure are counted. In the batch branch this is finer than today, where a throw leaves every user uncounted: now a failure in one member's group leaves only the users mapped to that member uncounted. If the batch fails as a whole, for instance while saving the report, all its users are marked and nobody is counted, as now.

To go from a member identifier to user ids I search the existing map by value. Two server users may be configured with the same identifier, and then both are marked, which is right because the failed group holds time for that shared member. For a leftover entry whose member is not part of the run, the search gives no ids. The failure is still thrown at the end, but the synced users are counted, since their own time did go through.

The note suffix step needs a follow-up decision. Its entries are already saved as synced ids when the loop runs, so the later comparison will include them. If the tag update failed, the entry is in a state the comparison normally does not meet. Leaving the entry out of the comparison would be worse: its local time would look unsynced and could be created a second time. I hold back all updates for that member in this run instead. The next run probably still finds the suffix and tries again, because the filter looks at the note and not at the stored ids.

For the groups I do not hold back a member's other groups after one fails. Groups are keyed by TimeStart and member, and the groups are already applied as separate UpdateAsync calls, so a problem with one start time says little about another. The results of a group also need to be collected as they arrive. At present ToArrayAsync gathers them first, and an exception halfway discards what the group had already yielded. Enumerating with await foreach and adding each result straight to syncReports keeps the completed part for the report.

Take multitenancy with users 1, 2 and 3, none synced before, where building the context for user 2 throws. Under the present lines user 1 is synced and counted once, the exception leaves the loop, and user 3 is never tried. Under the new lines users 1 and 3 are both synced and have a count of 1, user 2 has no entry, and the caller receives user 2's exception after the loop. If user 3 fails as well, the caller gets an AggregateException with two inner exceptions, and only user 1 is counted.

Now take one run with three groups, where the second yields one result and then throws. Today the first group's results sit in a list that is dropped, the third group is not attempted and no report is saved. Afterwards the report holds the first group's results, the single result from the second and everything from the third, and then the exception is thrown. The report does not itself say that a group failed; that is told by the exception and the error log entry with the step and user ids.

There is a cost. A run in which many steps fail now makes all those calls and holds the synchronization lock for longer than one that gives up at the first error. I accept that, because the day summaries, the ConnectWise entries and the synced ids are all read outside the guarded inner steps. If ConnectWise is entirely unreachable, fetching the entries most likely fails first and ends that user's or batch's sync before any group is tried.

Tests should pin down the user loop with a failing user in the middle, including the counter's effect: a caller waiting for the failed user runs its own sync, and one waiting for a succeeded user returns. They should check that the report is saved with partial results when a group throws, that a failed tag update holds back that member's groups and nobody else's, and that a single failure arrives as the same exception object. Cancelling during a group should end the run without a report, while a TaskCanceledException with a live token should not.

@@ -1,17 +1,20 @@
 /*
  * Pushes locally recorded time, built from per-day tag summaries, into ConnectWise time entries
  * for users who have a ConnectWise member identifier configured. SyncActivitiesToConnectWise runs
- * every sync behind one async lock and bumps a per-user counter after each run. A caller that
- * waited while a run covered its user therefore returns without repeating that run. With a current
- * user only that user is synced; without one, all users are synced, each in its own user context
- * scope when multitenancy is enabled. Each run reads ConnectWise entries and the store of ids this
- * sync wrote, records written-but-unrecorded entries, compares the recorded entries with local
- * time, applies the updates group by group and saves a sync report.
+ * every sync behind one async lock and bumps a per-user counter after each run without a failure
+ * for that user. A caller that waited while such a run covered its user therefore returns without
+ * repeating that run. With a current user only that user is synced; without one, all users are
+ * synced, each in its own user context scope when multitenancy is enabled. Each run reads
+ * ConnectWise entries and the store of ids this sync wrote, records written-but-unrecorded entries,
+ * compares the recorded entries with local time, applies the updates group by group and saves a
+ * sync report. A failing user, tag update or update group does not stop the others: failures are
+ * collected during the run and thrown once it is through. Cancellation stops the run at once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Connectwise.Client;
@@ -58,7 +61,7 @@
     private readonly SyncReportService _syncReportService;
 
     /// <summary>
-    /// Per server user id, a count of completed syncs that covered that user.
+    /// Per server user id, a count of syncs that covered that user and had no failure for them.
     /// SyncActivitiesToConnectWise compares it before and after taking the lock.
     /// </summary>
     private readonly ConcurrentDictionary<int, int> _lastUpdateByUserId = new();
@@ -99,6 +102,13 @@
         _syncReportService = syncReportService;
     }
 
+    /// <summary>
+    /// Syncs the current user, or all users when there is none. The run gets as far as it can and
+    /// reports its failures at the end.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one part of the run failed. A single failure is thrown as it is.
+    /// </exception>
     public async Task SyncActivitiesToConnectWise(CancellationToken cancellationToken = default)
     {
         // Read outside the lock. A user never synced yet reads as 0.
@@ -107,9 +117,10 @@
             : 0;
         using (await _synchronizationLock.LockAsync(cancellationToken).ConfigureAwait(false))
         {
-            // A changed count means a run finished for this user while this call was waiting, so
-            // it returns. For a first-time user, any entry appearing differs from the 0 read
-            // earlier. Without a current user nothing is skipped.
+            // A changed count means a run finished without a failure for this user while this call
+            // was waiting, so it returns. For a first-time user, any entry appearing differs from
+            // the 0 read earlier. After a failed run the count is unchanged and this call syncs
+            // again. Without a current user nothing is skipped.
             if (_userAccessor.HasValue &&
                 _lastUpdateByUserId.TryGetValue(_userAccessor.User.UserId, out var lastUserUpdate) &&
                 lastUserUpdate != lastUserUpdateBeforeLock)
@@ -128,39 +139,58 @@
             : await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 
 
+        var failures = new SyncFailures();
+
         // With multitenancy, each user's settings and data are read inside that user's own context
         // scope, so users are synced one by one rather than as a single batch.
         if (!_userAccessor.HasValue && _multitenancySettings.Enabled)
         {
             foreach (var user in users)
             {
-                var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
-                using (_userContextScopeFactory.Create(userContext))
-                {
-                    await DoSyncActivitiesToConnectWiseForTenant([user], cancellationToken)
-                        .ConfigureAwait(false);
-                }
-
-                // Counted only after that user's sync returns. An exception stops the loop, and
-                // neither that user nor the later users are counted.
-                _lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
+                // A failure, also one while creating the user context, is kept for the end of the
+                // run, and the loop goes on with the next user.
+                await TryStepAsync(
+                    async () =>
+                    {
+                        var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
+                        using (_userContextScopeFactory.Create(userContext))
+                        {
+                            await DoSyncActivitiesToConnectWiseForTenant([user], failures, cancellationToken)
+                                .ConfigureAwait(false);
+                        }
+                    },
+                    "user sync",
+                    [user.UserId],
+                    failures,
+                    cancellationToken).ConfigureAwait(false);
+
+                CountSyncedUsers([user], failures);
             }
         }
         else
         {
-            await DoSyncActivitiesToConnectWiseForTenant(users, cancellationToken).ConfigureAwait(false);
-
-            // Counters rise only after the whole batch completes. If it throws, none of the users
-            // are marked as synced.
-            foreach (var u in users)
-            {
-                _lastUpdateByUserId.AddOrUpdate(u.UserId, 1, (_, oldValue) => oldValue + 1);
-            }
-        }
-    }
-
+            // If the batch fails as a whole, all of its users are marked as failed, so none of them
+            // are counted as synced.
+            await TryStepAsync(
+                () => DoSyncActivitiesToConnectWiseForTenant(users, failures, cancellationToken),
+                "batch sync",
+                users.Select(u => u.UserId).ToArray(),
+                failures,
+                cancellationToken).ConfigureAwait(false);
+
+            CountSyncedUsers(users, failures);
+        }
+
+        failures.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Runs one sync for the given users. Failed tag updates and update groups are added to
+    /// <paramref name="failures"/> and do not end the run; any other exception does.
+    /// </summary>
     private async Task DoSyncActivitiesToConnectWiseForTenant(
         ServerUser[] users,
+        SyncFailures failures,
         CancellationToken cancellationToken)
     {
         try
@@ -227,6 +257,7 @@
             // entry is updated through UpdateTimeEntryWithCyveTorTagAsync.
             var notFullySynced = connectWiseTimeEntries.Where(x => x.Notes?.EndsWith(" [CyveTor]") == true)
                 .ToArray();
+            var membersWithFailedTagUpdate = new HashSet<string>();
             if (notFullySynced.Length > 0)
             {
                 // Only ids not yet in the store are saved, each with the date of its TimeStart.
@@ -237,7 +268,19 @@
                 await _syncedTimeEntriesProvider.UpdateConnectWiseSyncedTimeEntriesAsync(notSavedIds, null, cancellationToken).ConfigureAwait(false);
                 foreach (var timeEntry in notFullySynced)
                 {
-                    await _connectWiseUpdater.UpdateTimeEntryWithCyveTorTagAsync(timeEntry, cancellationToken).ConfigureAwait(false);
+                    var memberIdentifier = timeEntry.Member.Identifier;
+                    // The entry may belong to a member outside this run. Then no user is marked,
+                    // but the failure is still thrown at the end.
+                    var tagUpdated = await TryStepAsync(
+                        async () => await _connectWiseUpdater.UpdateTimeEntryWithCyveTorTagAsync(timeEntry, cancellationToken).ConfigureAwait(false),
+                        "tag update",
+                        GetServerUserIds(connectWiseUsersByServerUserId, memberIdentifier),
+                        failures,
+                        cancellationToken).ConfigureAwait(false);
+                    if (!tagUpdated)
+                    {
+                        membersWithFailedTagUpdate.Add(memberIdentifier);
+                    }
                 }
 
                 // Adds the freshly saved ids to the in-memory set, so the filter below treats them
@@ -268,17 +311,36 @@
 
             var syncReports = new List<ConnectWiseUpdateReport>();
             // Groups are applied one after another, each as a single UpdateAsync call. The results
-            // from all groups are collected for one report.
+            // from all groups are collected for one report. A failing group does not stop the next.
             foreach (var group in updatesByMemberIdentifier)
             {
-                var updatesResults = await _connectWiseUpdater
-                    .UpdateAsync(group.ToArray(), cancellationToken).ToArrayAsync(cancellationToken)
-                    .ConfigureAwait(false);
-
-                syncReports.AddRange(updatesResults);
+                // An entry of this member still carries the note suffix, so its member is left
+                // alone until a later run has updated that entry.
+                if (membersWithFailedTagUpdate.Contains(group.Key.Identifier))
+                {
+                    continue;
+                }
+
+                await TryStepAsync(
+                    async () =>
+                    {
+                        // Added one by one, so results yielded before a failure reach the report.
+                        await foreach (var updateResult in _connectWiseUpdater
+                                           .UpdateAsync(group.ToArray(), cancellationToken)
+                                           .WithCancellation(cancellationToken)
+                                           .ConfigureAwait(false))
+                        {
+                            syncReports.Add(updateResult);
+                        }
+                    },
+                    "time entry update",
+                    GetServerUserIds(connectWiseUsersByServerUserId, group.Key.Identifier),
+                    failures,
+                    cancellationToken).ConfigureAwait(false);
             }
 
             var syncEnd = Clock.DateTimeUtcNow();
+            // Saved even when tag updates or groups failed, with the results that were collected.
             // The report also gets the local entries that could not be turned into time entries,
             // plus the user map and the run's start and end times.
             await _syncReportService.WriteSyncReportAndSaveAsync(syncReports.ToArray(), localTimeEntries.Missing, connectWiseUsersByServerUserId, syncStart, syncEnd, cancellationToken).ConfigureAwait(false);
@@ -311,4 +373,96 @@
 
         return connectWiseUsersByServerUserId;
     }
+
+    /// <summary>
+    /// Finds the server users mapped to a ConnectWise member. Several users may share one member;
+    /// a member outside the run gives an empty array.
+    /// </summary>
+    private static int[] GetServerUserIds(
+        Dictionary<int, string> connectWiseUsersByServerUserId,
+        string memberIdentifier)
+    {
+        return connectWiseUsersByServerUserId
+            .Where(x => x.Value == memberIdentifier)
+            .Select(x => x.Key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Runs one step of a sync. An exception is logged and added to the failures for the given
+    /// users, and false is returned. Once the run is cancelled, exceptions pass through instead.
+    /// </summary>
+    private async Task<bool> TryStepAsync(
+        Func<Task> step,
+        string stepName,
+        int[] userIds,
+        SyncFailures failures,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return true;
+        }
+        // Checks the token, not the exception type: a request timeout can also surface as a
+        // cancellation exception, and that is a plain failure of this step.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(
+                exception,
+                "ConnectWise sync: {StepName} failed for user ids [{UserIds}]",
+                stepName,
+                string.Join(", ", userIds));
+            failures.Add(exception, userIds);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the sync counter of every given user that has no failure in this run.
+    /// </summary>
+    private void CountSyncedUsers(ServerUser[] users, SyncFailures failures)
+    {
+        foreach (var user in users)
+        {
+            if (!failures.Affects(user.UserId))
+            {
+                _lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the exceptions of one run together with the server users they affect.
+    /// </summary>
+    private sealed class SyncFailures
+    {
+        private readonly List<Exception> _exceptions = new();
+        private readonly HashSet<int> _userIds = new();
+
+        public void Add(Exception exception, IEnumerable<int> userIds)
+        {
+            _exceptions.Add(exception);
+            _userIds.UnionWith(userIds);
+        }
+
+        public bool Affects(int userId) => _userIds.Contains(userId);
+
+        /// <summary>
+        /// Throws a single failure as it is, with its stack trace, and several as one
+        /// AggregateException. Does nothing when there are none.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(_exceptions[0]).Throw();
+            }
+
+            if (_exceptions.Count > 1)
+            {
+                throw new AggregateException("Several parts of the ConnectWise sync failed", _exceptions);
+            }
+        }
+    }
 }
